Password-manager detection only works when callers pass a bare process name. A full executable path, such as C:\Program Files\Vendor\App.exe, is flattened into one long string that starts with the drive letter, so it never matches any entry. Helper executables with generic names that live in a password manager's install folder are never recognised either. Full paths should be accepted, and a helper should be caught by its folder's name, without loosening the rules for bare names.

Today `Matches` passes the whole argument to `Normalize`. That method trims it, drops a trailing ".exe", lowercases it and strips everything outside a-z and 0-9. The result is checked against `Exact` and then against every entry in `Prefixes`. This works for a bare name. A path breaks it because the separators, colon and spaces are removed and the directories are glued in front of the file name. The normalized string therefore starts with the drive letter, and the prefix test can no longer reach the real file name.

Take "C:\Program Files\Vendor\App.exe", where "App" alone would hit a prefix. Today it becomes "cprogramfilesvendorapp" and nothing matches. With the new lines, `Path.GetFileName` isolates "App.exe" first, so the name is normalized on its own and matches exactly as the bare name does. The app is Windows-only, so both separators are handled, and implicit usings already bring in System.IO, so no new import is needed.

Taking only the file name still misses one case. Suppose a manager ships a helper with a generic name, like "Updater.exe", in its own install folder. If that helper owns the clipboard, the service reads it. A path tells us which folder the helper lives in, so I also check the immediate parent directory name, found with `Path.GetDirectoryName` followed by `Path.GetFileName`. That folder name goes through the same `Normalize`.

I considered checking every directory segment and decided against it. User profile folders, drive roots and shared folders like "Program Files" would all be tested, and a user account or a project folder that happens to start with a listed word would exclude unrelated programs. Only the parent folder is used. It is checked against `Prefixes` only and never against `Exact`, because the exact entries are short and generic. For example, "D:\kpm\notes.exe" keeps returning false: "kpm" is in `Exact`, but that list is not consulted for folders.

To keep one matching routine, the existing `Exact`/`Prefixes` loop moves into a private helper that takes the normalized name and a flag saying whether exact entries count. The empty-name check moves with it. That check matters now: `Path.GetDirectoryName` returns an empty string for a bare name and null for a root such as "C:\", and a trailing separator gives an empty file name. The code falls back to an empty string for null, and an empty name returns false.

Bare names take the same path as before. `Path.GetFileName` of a string without separators returns it unchanged, so normalization and the `Exact` and `Prefixes` checks give the same result. The directory step then sees an empty name and adds nothing. The three caller sites in the exclusion service keep their results for the names they pass today. They only start to succeed on paths that used to slip through.

The class summary, which talks only about process names, and the `Normalize` comment, which speaks only of a file name, are updated to match. A test should pin several cases: a bare name and ".exe" name still match as before; a full path whose file name is listed matches; a generic executable under a listed folder matches; a generic executable under a folder that only equals an `Exact` entry does not; and a root path or a trailing separator returns false without throwing.

@@ -3,7 +3,8 @@
 namespace WelriDor.Services;
 
 /// <summary>
-/// Liste intégrée des applications sensibles, par noms de processus. L'exclusion est non
+/// Liste intégrée des applications sensibles, par noms de processus ou, si un chemin complet
+/// est fourni, par nom du dossier d'installation de l'exécutable. L'exclusion est non
 /// interactive : le presse-papiers n'est jamais lu pendant qu'un gestionnaire de mots de passe
 /// en est le propriétaire.
 /// </summary>
@@ -31,9 +32,20 @@
 
     public static bool Matches(string processFileName)
     {
-        var name = Normalize(processFileName);
+        var trimmed = processFileName.Trim();
+        if (MatchesName(Normalize(Path.GetFileName(trimmed)), allowExact: true)) return true;
+
+        // Chemin complet : un exécutable d'assistance au nom générique, installé dans le
+        // dossier d'un gestionnaire, est reconnu par le nom de ce dossier (préfixes seulement,
+        // les noms exacts étant trop courts pour juger un dossier).
+        var directory = Path.GetFileName(Path.GetDirectoryName(trimmed) ?? string.Empty);
+        return MatchesName(Normalize(directory), allowExact: false);
+    }
+
+    private static bool MatchesName(string name, bool allowExact)
+    {
         if (name.Length == 0) return false;
-        if (Exact.Contains(name)) return true;
+        if (allowExact && Exact.Contains(name)) return true;
         foreach (var prefix in Prefixes)
         {
             if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
@@ -41,7 +53,7 @@
         return false;
     }
 
-    /// <summary>Nom de fichier de processus ramené à la forme des listes : sans ".exe",
+    /// <summary>Nom de fichier de processus, ou de dossier, ramené à la forme des listes : sans ".exe",
     /// en minuscules, lettres a-z et chiffres seulement.</summary>
     private static string Normalize(string processFileName)
     {
